An expression syntax error can only be questioned one kind at a time. Code that needs to know whether the fault lies in the text the user typed, or in what the expression refers to, has to list the kinds itself, and each such list can go wrong or fall behind when a kind is added.

The type should answer that question directly for all six kinds, with every kind in exactly one group. It should also give a short fixed name for the group, usable as a key or heading. Existing kinds, their names, equality and checks must behave as they do today.

The type holds an int variant from 0 to 5, and the only questions it answers about an error are of the form "is it this one kind", such as isIncorrectDate testing for 5. That suits code which handles each kind separately. It does not suit code which cares about a broader distinction, because the six kinds are plainly not all alike and nothing in the type says so.

The distinction I have in mind is where the fault lies. IncorrectChar, IncorrectEscape, UnexpectedEnd and IncorrectDate are about the characters of the expression. BadVarRef and ExprRefCycle are about what the expression refers to. This matters in practice: a fault in the text depends on that text alone, while a reference fault, a cycle above all, can probably appear or vanish because another expression changed. Anyone who decides when to check again, or how to sort errors for display, wants that split.

Today the only way to get it is to write something like isBadVarRef() || isExprRefCycle() at the point of use. I know that ExprErrHelper and ExprErrorHelper already walk through the kinds with else-if chains, which is right for them since they treat each kind on its own. A grouping spelled out in the same manner by every interested caller would be a second thing to keep in step, and a new kind would silently land on whichever side the caller treats as the default. So the knowledge belongs here, next to the variants.

I add two queries, isTextError and isReferenceError, built from the existing is-methods, not from variant numbers. Range tests on the number would be shorter but wrong: the reference kinds are 3 and 4, and IncorrectDate at 5 belongs with the text kinds, so the groups are not two contiguous runs. Renumbering to make them so is out of the question for a convenience, and the comment on the constants already warns how closely the numbers, tests and names are tied.

I also do not want to define one query as the negation of the other. With isTextError written as !isReferenceError(), a seventh kind would be called a text error without anybody having decided that. With both lists explicit, a forgotten kind is in neither group, and that is something the code can detect. The natural place to detect it is match(), which currently accepts a value if any of the six single tests holds and otherwise throws Err.errM(this). If it asks for membership of either group instead, it accepts the same six variants and throws the same error for anything else, and it now also guards the completeness of the grouping.

The third addition is getGroupName, returning "Text" or "Reference". Each kind already has a fixed name through ToString, and sorting or labelling by group needs a key of the same sort. For a value in neither group it throws SchemaException.err(), the call this class already uses for a variant it cannot name. ToString itself keeps its results, so anything that relies on "IncorrectDate" or the other kind names is unaffected.

Two values show the effect. For createBadVarRef() the variant is 3: at present match() returns because the isBadVarRef test holds, and no single call says that this is a reference fault. Afterwards isReferenceError() gives true, isTextError() gives false, getGroupName() gives "Reference", and match() still returns. For createIncorrectDate() the variant is 5: isTextError() gives true, isReferenceError() gives false, the group name is "Text", and match() again returns normally.

IncorrectDate is the one placement somebody might question, since a date can be well formed and still name no real day. I count it as a text error because the date is, as I read the kind, written in the expression itself and is put right by rewriting it there. That choice deserves a comment on its create method, so the reader of the list of kinds does not have to guess.

Comments need care beyond that. The header should describe the two groups, and the warning above the constants should say that a new kind must go into one group and never both, since match() only catches the case of neither. An overlap would go unnoticed at run time: getGroupName would simply answer "Text", as it asks that first. There is also a type of the same name under genrap.manip; it does not gain these queries, and whether it should is a separate question that depends on who needs them there.

A test should run through all six create methods and pin down the group of each, check that exactly one of the two queries is true every time, and check that the group name agrees with it. It should also call match() on all six to show that none is rejected now that it goes through the groups. The throwing paths cannot be reached through the create methods, as these only hand out variants 0 to 5, so I would leave them to the comments.

@@ -3,6 +3,9 @@
  * from 0 to 5. The private constructor is called only for the six static instances, and each
  * create method returns its shared instance, so callers never allocate. The is-methods test the
  * variant, and match, ToString, eq and GetHashCode all build on those tests.
+ * The kinds also fall into two groups: text errors, which lie in the characters of the expression
+ * itself, and reference errors, which concern what the expression refers to. Every kind is in
+ * exactly one group; isTextError, isReferenceError and getGroupName tell which.
  */
 namespace genrap.logic.intf.types {
 	using System;
@@ -15,6 +18,8 @@
 		/// <summary>
 		/// Each variant number here must match the number tested by the corresponding is-method and
 		/// the name returned by ToString; changing one without the others would misclassify errors.
+		/// A new kind must also be listed in either isTextError or isReferenceError, never in both;
+		/// match throws for a kind that is in neither.
 		/// </summary>
 		private static readonly ExprSyntaxErrorType CONST_INCORRECTCHAR = new ExprSyntaxErrorType(0);
 		private static readonly ExprSyntaxErrorType CONST_INCORRECTESCAPE = new ExprSyntaxErrorType(1);
@@ -48,16 +53,21 @@
 			return CONST_EXPRREFCYCLE;
 		}
 
+		/// <summary>
+		/// Counts as a text error: the date is written in the expression itself and is put right
+		/// there, even when its characters are well formed.
+		/// </summary>
 		public static ExprSyntaxErrorType createIncorrectDate() {
 			return CONST_INCORRECTDATE;
 		}
 
 		/// <summary>
 		/// Returns normally for variants 0 to 5 and throws the error built by Err.errM for any
-		/// other variant value.
+		/// other variant value. The test goes through the two groups, so a kind that was left out
+		/// of both is rejected here as well.
 		/// </summary>
 		public virtual void match() {
-			if (!(isIncorrectChar() || isIncorrectEscape() || isUnexpectedEnd() || isBadVarRef() || isExprRefCycle() || isIncorrectDate())) {
+			if (!(isTextError() || isReferenceError())) {
 				throw Err.errM(this);
 			}
 
@@ -85,6 +95,39 @@
 
 		public virtual bool isIncorrectDate() {
 			return variant == 5;
+		}
+
+		/// <summary>
+		/// True for the kinds that lie in the characters of the expression itself. Such an error
+		/// depends on the expression text alone.
+		/// </summary>
+		public virtual bool isTextError() {
+			return isIncorrectChar() || isIncorrectEscape() || isUnexpectedEnd() || isIncorrectDate();
+		}
+
+		/// <summary>
+		/// True for the kinds that concern what the expression refers to. Whether such an error
+		/// occurs can depend on more than the expression text. This is deliberately not written as
+		/// the negation of isTextError, so that a kind missing from both groups can be detected.
+		/// </summary>
+		public virtual bool isReferenceError() {
+			return isBadVarRef() || isExprRefCycle();
+		}
+
+		/// <summary>
+		/// Returns the fixed name of the group this kind belongs to, "Text" or "Reference". It is
+		/// meant as a key or heading; the name of the kind itself comes from ToString.
+		/// </summary>
+		public virtual String getGroupName() {
+			if (isTextError()) {
+				return "Text";
+			}
+
+			if (isReferenceError()) {
+				return "Reference";
+			}
+
+			throw SchemaException.err();
 		}
 
 		public override String ToString() {
